The text prompt only refuses empty or whitespace input, so any caller that needs stricter rules, such as a name that must be unique or short enough, has to accept the text first and reject it afterwards. Callers should be able to supply their own acceptance check, with Yes staying disabled until the text passes. Existing callers should behave exactly as before.

Today `UpdateUi` sets `YesButton.interactable` from one condition, `!string.IsNullOrWhiteSpace(InputField.text)`. When Yes is pressed, `_action(true, InputField.text)` runs and the pop-up closes. The prompt has no notion of what the text is for, so a caller with its own rules can only find out that the text is unusable inside the callback. Right after the callback returns, the pop-up closes. The caller would then have to reopen it, which loses the player's typing and is awkward for a modal, `Unclosable` prompt.

I want an optional predicate, a `System.Func<string, bool>`, given to `Show` and stored beside `_action`. Each frame the prompt combines it with the existing whitespace rule. I prefer this to a fixed option such as a maximum length. `InputField` could cap length by itself, but uniqueness and similar rules belong to the caller. The prompt's job is only to keep Yes disabled until the text is acceptable. The existing five-argument `Show` keeps its signature and forwards `null`, so current callers compile and behave the same. A new six-argument overload carries the validator. The comment about re-calling `Show` while open must now also mention that the validator is replaced.

In `UpdateUi` I compute a single `valid` flag. It is true when the text is not empty or whitespace and either there is no validator or the validator returns true for the current text. That flag drives `interactable`. I also check it before `YesButton.Pressed()`, so the Yes branch cannot run with rejected text, even if a press registers on a disabled button. When `valid` is false, control falls through to the `NoButton.Pressed()` branch. Cancelling therefore always works, and it still passes the raw text with `false`. Only one branch still runs per frame.

Some edge cases follow from this. The validator gets the untrimmed text, exactly what the callback would get. It runs every frame while the prompt is shown, so it should be cheap. Because of the short-circuit, it never sees empty or whitespace text. Hiding the pop-up does not clear `_validator`. That does no harm, because every `Show` with a title assigns it again, and the old overload assigns `null`. The object that holds the prompt as `GlobalInputPopup` still reaches it through the same field and methods.

Take a validator that rejects names already in use, and the text "Save 1" where that name exists. The current code enables Yes, because the text is not whitespace. The new code disables Yes and ignores a Yes press. Text "   " gives a disabled Yes under both. If the caller uses the old overload with "Save 1", Yes is enabled as before. A test should check three things: Yes stays disabled and the callback does not fire while the validator returns false, No still reports `false` with the text, and the five-argument `Show` behaves as it does today.

@@ -19,6 +19,7 @@
     public ExposedButton NoButton;
 
     System.Action<bool, string> _action;
+    System.Func<string, bool> _validator;
 
     public override void Init(World world)
     {
@@ -28,13 +29,22 @@
     }
 
     /// <summary>
-    /// defaultAsInput decides whether defaultText is prefilled as editable text or shown only in
-    /// DefaultLabel while the field starts empty.
+    /// Opens the prompt with no check on the text beyond the non-empty rule.
     /// </summary>
     public void Show(World world, string title, string defaultText, bool defaultAsInput, System.Action<bool, string> resultAction)
     {
+        Show(world, title, defaultText, defaultAsInput, resultAction, null);
+    }
+
+    /// <summary>
+    /// defaultAsInput decides whether defaultText is prefilled as editable text or shown only in
+    /// DefaultLabel while the field starts empty. validator, when not null, must also accept the
+    /// current text before Yes is enabled.
+    /// </summary>
+    public void Show(World world, string title, string defaultText, bool defaultAsInput, System.Action<bool, string> resultAction, System.Func<string, bool> validator)
+    {
         // The single-argument Show returns early when the pop-up is already open, so calling this
-        // again while open still replaces the text, title and callback.
+        // again while open still replaces the text, title, callback and validator.
         Show(world, true);
 
         // default text
@@ -61,17 +71,20 @@
 
         // callback
         _action = resultAction;
+        _validator = validator;
     }
 
     public override void UpdateUi(World world)
     {
         if (IsShown() == false) return;
 
-        YesButton.interactable = !string.IsNullOrWhiteSpace(InputField.text);
+        bool valid = !string.IsNullOrWhiteSpace(InputField.text)
+            && (_validator == null || _validator(InputField.text));
+        YesButton.interactable = valid;
 
         // Only one of the two buttons is handled per frame, so the callback runs at most once
         // before the pop-up closes.
-        if (YesButton.Pressed())
+        if (valid && YesButton.Pressed())
         {
             _action(true, InputField.text);
             Show(world, false);
